A requested icon size or colour depth that arrives through the message setter is stored exactly as it came. Text such as " 32 " or "abc" is accepted without complaint and only breaks later, when the request is answered and the text is read as a number. A padded format silently matches nothing.

White space around size, bpp and format should not matter, and blank should mean no preference. A size or bpp that is not a non-negative whole number within int range should be refused immediately with an IllegalArgumentException naming the field, leaving the earlier value alone. Direct field assignment stays unchecked.

The Object version of setField recognises a name, runs the value through genCastToString and puts the result straight into the matching public string. Nothing looks at the text on the way in. For format that is mostly harmless, but size and bpp are numbers in string form, and the setter treats them as if any string were as good as any other. It then returns true, which tells the generic code that the value was fine.

The cost shows up at the other end. The code that answers an icon enumeration checks that wanted.size is neither null nor of zero length, then passes it to Integer.parseInt and compares it with the icon's size; bpp gets the same treatment against the colour depth, and format is compared with "raw" by exact equality. So a bad number surfaces as a NumberFormatException while icons are being matched, far from the message field that caused it.

Take a size of " 32 " with a space on each side. Assuming genCastToString hands a string back as it is, the field holds those four characters today, its length is not zero, and parseInt refuses the spaces. With the new lines the setter stores "32", and the comparison works as the sender meant. A format of "raw" followed by a line break is the quieter variant: today it fails the equality test, and afterwards it is stored as "raw".

Now take "abc". Today setField stores it and returns true. With the new lines checkNumber stops at the first character, because 'a' lies above '9', and throws an IllegalArgumentException whose text is "size is not a whole number: abc". The assignment never happens, since the exception leaves the right-hand side before anything is written, so whatever size held before is still there.

White space alone is its own case. A bpp made of two spaces has length two today, so it passes the reader's emptiness test and then fails in parseInt. Trimmed, it becomes the empty string, which the reader already takes as no preference. The digit loop runs zero times for an empty string and returns it, so no special branch is needed. Null also passes through as null, which keeps the same meaning.

The range has to be checked as well, because a string of digits can still be unreadable as an int. "2147483648" is all digits and one more than int.MaxValue. I accumulate the value in a long and compare after each digit, so the check fires as soon as the limit is passed and the long itself can never overflow, however long the text is. "2147483647" is still accepted, and leading zeros do no harm, so "032" is stored as written.

A minus sign is refused along with letters. A negative size or depth does parse today, but it is hard to see what it could ask for, and it would probably just match no icon at all. Zero is different: I leave it accepted, because it is a whole number and the reader can go on comparing it as it does now. That keeps the rule short enough to state in one line: empty, or digits that fit an int.

The setter could instead return false for a bad number, but the last line of setField already returns false when no name matched. Using it for a known name with a bad value would blur the two, and a caller might treat the field as unknown and carry on. Throwing IllegalArgumentException suits the class better, since the typed getters such as getBooleanField already throw it for input they cannot serve. I give it a message because here the field and the text are both worth knowing.

Wrapping Integer.parseInt in a try block would be shorter, yet it would let negatives through and give one message for two different faults. The loop separates "not a whole number" from "too large" and depends on nothing beyond plain string operations. Trimming lives in its own small helper because format needs it without the number check. It strips only space, tab, carriage return and line feed, the characters XML counts as white space.

I also considered putting the tolerance in the code that reads the fields. That would fix one reader and leave every other consumer to repeat it. The setter is where outside text enters this object by name, so it is the natural place. The fields remain public strings with the same names, and the client code that builds a request by assigning dID.size, dID.bpp and dID.format directly is untouched. It also stays unchecked, so the comments on the fields should say so and state what an empty value means.

The existing summary on the setter says each name overwrites its field with the genCastToString result, which stops being true for three of the four names, so it has to be rewritten. The "DesiredIconData" name keeps storing its text as it arrives; it is not one of the values compared as a number or a keyword, and I have no reason to reshape it. One thing still has to be checked: whatever drives setField while reading a message should turn the exception into an ordinary bad-request failure.

A test should set size and bpp through setField with "32", " 32 ", two spaces, an empty string and null, and read back "32", "32", "", "" and null. It should show that "abc", "32x", "-1" and "2147483648" throw, and that a size of "32" set beforehand survives each refusal. It should cover a padded format, and confirm that padded text under "DesiredIconData" comes back with its padding. Finally, an unknown name should still return false, even when its value is not a number.

@@ -3,6 +3,10 @@
  * handling; the name "DesiredIconData" maps to v. Only the Object setter and getter know these
  * names, and the boolean and int paths refuse every name. XmlTag, XmlType and FieldType list the
  * four in that order, followed by a whitespace entry.
+ *
+ * The Object setter drops white space around size, bpp and format, and refuses a size or bpp that
+ * is neither empty nor a whole number. Values assigned straight to the public fields are not
+ * checked.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -40,24 +44,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Each recognised name overwrites its field with the genCastToString result, so after
-		/// repeated calls only the last value remains.
+		/// Each recognised name overwrites its field, so after repeated calls only the last value
+		/// remains. "DesiredIconData" stores the genCastToString result as it is, and the other
+		/// names store it without surrounding white space. If "size" or "bpp" is then neither empty
+		/// nor a whole number that fits an int, IllegalArgumentException is thrown and the field
+		/// keeps its earlier value.
 		/// </summary>
 		public bool setField(String fieldName, Object value)
 		{
 			if (StringImpl.equals("size", fieldName))
 			{
-				size = __n214b0f1c28eed475ce67c68b.genCastToString(value);
+				size = checkNumber("size", __n214b0f1c28eed475ce67c68b.genCastToString(value));
 				return true;
 			}
 			if (StringImpl.equals("bpp", fieldName))
 			{
-				bpp = __n214b0f1c28eed475ce67c68b.genCastToString(value);
+				bpp = checkNumber("bpp", __n214b0f1c28eed475ce67c68b.genCastToString(value));
 				return true;
 			}
 			if (StringImpl.equals("format", fieldName))
 			{
-				format = __n214b0f1c28eed475ce67c68b.genCastToString(value);
+				format = trimField(__n214b0f1c28eed475ce67c68b.genCastToString(value));
 				return true;
 			}
 			if (StringImpl.equals("DesiredIconData", fieldName))
@@ -66,6 +73,46 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Removes the XML white space around a value. Null stays null, and a value of white space
+		/// alone becomes the empty string.
+		/// </summary>
+		private static String trimField(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim(' ', '\t', '\r', '\n');
+		}
+		/// <summary>
+		/// Trims the value of a numeric field and checks that it can later be read as an int. Null
+		/// and the empty string pass, since they mean that no preference is given. Anything else
+		/// must consist of decimal digits, so a sign is refused too.
+		/// </summary>
+		private static String checkNumber(String fieldName, String value)
+		{
+			String text = trimField(value);
+			if (text == null)
+			{
+				return null;
+			}
+			long number = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					throw new IllegalArgumentException(fieldName + " is not a whole number: " + text);
+				}
+				number = number * 10 + (c - '0');
+				if (number > int.MaxValue)
+				{
+					throw new IllegalArgumentException(fieldName + " is too large: " + text);
+				}
+			}
+			return text;
 		}
 		public bool getBooleanField(String fieldName)
 		{
@@ -115,8 +162,18 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		/// <summary>
+		/// The wanted icon size in decimal digits; null or empty means any size. Assigning this or
+		/// the other fields directly skips the checks of setField.
+		/// </summary>
 		public String size;
+		/// <summary>
+		/// The wanted colour depth in decimal digits; null or empty means any depth.
+		/// </summary>
 		public String bpp;
+		/// <summary>
+		/// The wanted icon format; null or empty means any format.
+		/// </summary>
 		public String format;
 		public String v;
 		private static String[] XmlTag = new String[]
